The delete tests for protected bookings (received or in a treatment period) and for another center's bookings make several refused calls in a row, but look at the surviving bookings only once at the end. A call that deletes something and then throws is not singled out. Each refusal should be checked on its own, and a failure should say in words which call misbehaved and how.

The protected-booking test makes six calls that must be refused: two day cancellations, two deletions by id and two queue deletions. Each is wrapped in Assert.ThrowsAsync, and one Assert.Equal over LeftAsync closes the test. The by-id test has the same shape with two refusals of another center's booking. The exception and the survival of the bookings are therefore checked separately, and the survival check belongs to no particular call.

That matters because the fault worth catching here is a service that removes rows and only then throws. Suppose DeleteQueueAsync(receivedMate.Id) deletes that booking and then raises BadRequestException. Today its ThrowsAsync passes, the plannedMate call can pass too, and the closing comparison shows three ids where four were expected, with any of the six calls a suspect. With the new lines the test stops right after that call, and the message starts with "Deleting the queue of the received group's mate was refused, but the check of the kept bookings failed", followed by the comparison. Likewise, if DeleteReserveTimeAsync(planned.Id) simply returns, the present failure only says that the expected exception type did not occur; the new one says that deleting the treatment-period booking by id should be refused but went through.

I put the pairing into one private helper, AssertRefusedAsync, which takes a description, the call and a check of what must be kept. Repeating the Assert.Equal after every ThrowsAsync would find the culprit by line number, but it would be noisy and the message would still be two lists of ids. The check is passed as a delegate, so each test keeps its own expected list and the existing Assert.Equal output survives inside the message. Assert.ThrowsAsync accepts only the exact exception type, so the helper compares GetType() with typeof(BadRequestException) rather than using a type pattern, which would let a subclass through. Any other exception is printed in full, so an unexpected fault keeps its stack trace.

The by-id test needs one extra step. It first deletes the center's own booking, and if that silently did nothing, the first refused call would be blamed for it. So the survivors are checked once straight after the successful deletion, before any refusal. I also resolve CenterServiceReserveTimeService ahead of the refused calls there, so that a registration problem is not reported as a wrong refusal.

LeftAsync now runs several times in one scope, between service calls. It probably just queries the saved bookings, in which case this is harmless, but it still has to be checked that it leaves nothing behind in the scope that affects the next call. No expectation is loosened: the same eight calls must be refused with the same exception type, and the same ids must remain after the last of them. What is new is that those ids must also remain after every earlier one.

@@ -52,18 +52,30 @@
         var reserves = scope.ServiceProvider.GetRequiredService<ICenterServiceReserveTimeService>();
         var queues = scope.ServiceProvider.GetRequiredService<CenterServiceReserveTimeService>();
 
+        async Task AllKept() => Assert.Equal([received.Id, receivedMate.Id, planned.Id, plannedMate.Id], await s.LeftAsync(scope, received, receivedMate, planned, plannedMate));
+
         // Both days are refused. Today holds the received group and tomorrow the treatment-period
         // group.
-        await Assert.ThrowsAsync<BadRequestException>(() => reserves.CancelReserveTimeAsync(Day));
-        await Assert.ThrowsAsync<BadRequestException>(() => reserves.CancelReserveTimeAsync(Day.AddDays(1)));
-        await Assert.ThrowsAsync<BadRequestException>(() => reserves.DeleteReserveTimeAsync(received.Id));
-        await Assert.ThrowsAsync<BadRequestException>(() => reserves.DeleteReserveTimeAsync(planned.Id));
+        await AssertRefusedAsync("Cancelling the received group's day", () => reserves.CancelReserveTimeAsync(Day), AllKept);
+        await AssertRefusedAsync("Cancelling the treatment-period group's day", () => reserves.CancelReserveTimeAsync(Day.AddDays(1)), AllKept);
+        await AssertRefusedAsync("Deleting the received booking by id", () => reserves.DeleteReserveTimeAsync(received.Id), AllKept);
+        await AssertRefusedAsync("Deleting the treatment-period booking by id", () => reserves.DeleteReserveTimeAsync(planned.Id), AllKept);
         // DeleteQueueAsync on a group mate is refused just as DeleteReserveTimeAsync is on the
         // group's first booking.
-        await Assert.ThrowsAsync<BadRequestException>(() => queues.DeleteQueueAsync(receivedMate.Id));
-        await Assert.ThrowsAsync<BadRequestException>(() => queues.DeleteQueueAsync(plannedMate.Id));
+        await AssertRefusedAsync("Deleting the queue of the received group's mate", () => queues.DeleteQueueAsync(receivedMate.Id), AllKept);
+        await AssertRefusedAsync("Deleting the queue of the treatment-period group's mate", () => queues.DeleteQueueAsync(plannedMate.Id), AllKept);
+    }
 
-        Assert.Equal([received.Id, receivedMate.Id, planned.Id, plannedMate.Id], await s.LeftAsync(scope, received, receivedMate, planned, plannedMate));
+    // A refused call must throw exactly BadRequestException and delete nothing before it does. The
+    // bookings are checked right after the call, so that a failure names the call that caused it.
+    private static async Task AssertRefusedAsync(string call, Func<Task> act, Func<Task> assertKept)
+    {
+        var thrown = await Record.ExceptionAsync(act);
+        Assert.True(thrown?.GetType() == typeof(BadRequestException),
+            $"{call} should be refused with a BadRequestException, but it {(thrown is null ? "went through" : $"threw {thrown}")}.");
+
+        var lost = await Record.ExceptionAsync(assertKept);
+        Assert.True(lost is null, $"{call} was refused, but the check of the kept bookings failed: {lost}");
     }
 
     [Fact]
@@ -76,12 +88,15 @@
         var reserves = scope.ServiceProvider.GetRequiredService<ICenterServiceReserveTimeService>();
 
         await reserves.DeleteReserveTimeAsync(mine.Id);
+        // Checked before the refused calls too, so that they are not blamed for this deletion.
+        async Task OnlyOtherLeft() => Assert.Equal([otherCenter.Id], await s.LeftAsync(scope, mine, otherCenter));
+        await OnlyOtherLeft();
+
         // Another center's booking is refused by id, through both DeleteReserveTimeAsync and
         // DeleteQueueAsync.
-        await Assert.ThrowsAsync<BadRequestException>(() => reserves.DeleteReserveTimeAsync(otherCenter.Id));
-        await Assert.ThrowsAsync<BadRequestException>(() => scope.ServiceProvider.GetRequiredService<CenterServiceReserveTimeService>().DeleteQueueAsync(otherCenter.Id));
-
-        Assert.Equal([otherCenter.Id], await s.LeftAsync(scope, mine, otherCenter));
+        var queues = scope.ServiceProvider.GetRequiredService<CenterServiceReserveTimeService>();
+        await AssertRefusedAsync("Deleting another center's booking by id", () => reserves.DeleteReserveTimeAsync(otherCenter.Id), OnlyOtherLeft);
+        await AssertRefusedAsync("Deleting the queue of another center's booking", () => queues.DeleteQueueAsync(otherCenter.Id), OnlyOtherLeft);
     }
 
     [Fact]
